Corner selection goes stale while props are being dragged out. If I drag towards smaller x or z and then bring the cursor back to the anchor's row or column, the rectangle keeps its old extent, so the preview and the placed props cover corners I have already left. Dragging towards larger coordinates and releasing without moving can leave the old rectangle and anchor in place, and so can releasing off the grid. The selection should always match the current cursor and drag state, and the preview should refresh when the selection really changes, not on every frame of a motionless drag.

The fault sits in the test that decides whether Update has any work to do. It compares the hovered corner with to, and skips everything when the two are equal and a preview exists. That is sound for plain hovering, where from, to and anchor are all the hovered corner. During a drag it is not, because to is then the larger of anchor and cursor on each axis, not the cursor itself. The test therefore compares two different things as soon as the cursor drops below the anchor on either axis.

Take an anchor at x 5, z 5 and a drag to x 2, z 5. The present lines set from.x to 2 and to.x to 5. Now the cursor goes straight back to x 5, z 5. The hovered corner equals to, a preview exists, so nothing is recomputed and from.x stays 2. The player points at a single corner while the selection still spans three units. It also happens off the anchor itself: with the cursor at x 2, z 8 the maximum is x 5, z 8, and moving to exactly that corner again leaves from.x at 2.

This is more than a preview glitch. PropManager loops from from.x up to to.x, or over z, when it creates actors and extends the home zone, so a stale from can turn into props in places the player has backed away from.

The same comparison misfires at the end of a drag. Drag from x 5 to x 8 and release with the cursor still on x 8. The hovered corner equals to, so unless the preview lists happen to be empty, from and anchor stay at 5 although nothing is being dragged. Pressing again without moving would then continue from the old anchor. A drag towards smaller x does collapse on release, because there the cursor differs from to, and I take that as the intended behaviour for both directions.

There is a mirror image of the bug as well. Hold the cursor still at x 2 with the anchor at 5, and the hovered corner differs from to on every call, so the rectangle is rebuilt to identical values and RefreshPreview runs each time. Nothing ends up wrong, but it is needless work, and it only happens on one side of the anchor.

The branch for a cursor off the grid has a related gap. It acts only while to is not Invalid. Leaving the grid in mid-drag clears to and deliberately keeps from and anchor. If the button is then released out there, the next call finds to already Invalid and skips the block, so the code that clears all three outside a drag never runs. IsValid does report false, but the anchor of a finished drag lingers.

One remedy would be to remember the raw cursor corner from the previous call and compare against that. It cures the return to the anchor, but on its own it makes release worse: a drag towards smaller x with a still cursor would no longer collapse, since the cursor has not moved. I would need to remember the previous drag state too, and keep both in step with Reset and with leaving the grid. That is extra state whose only purpose is to guess whether the result changed.

I prefer to look at the result directly. Update works out the anchor, from and to that the present input calls for, and a small private method stores them and says whether any of the three differs from what was held. There is nothing more to remember, and every cause of change, whether cursor movement, release or leaving the grid, goes through the same comparison. In the first example the new from.x is 5 against a held 2, so the selection shrinks to one corner and the preview follows. In the release example all three become 8. In the motionless drag the values match and no refresh is asked for.

The arithmetic for the rectangle stays as it is: each axis is normalized separately, from takes its height from anchor and to takes its height from the picked corner. The rule that an empty preview also triggers a refresh stays too, since a first hover may need it. In that condition the storing call has to come first, because the second operand of an or is skipped when the first is true, and the selection must be stored in every case. It also means the corners are in place before RefreshPreview reads them, as now.

Off the grid, a drag in progress keeps anchor and from and clears only to, so it can resume when the cursor returns. Without a drag all three become Invalid. A caller may notice one additional RefreshPreview after a release off the grid, because from and anchor now change at that point; with IsValid already false, that should probably be harmless. I also read the dragging flag once at the start of Update, so that the picking and the rectangle follow the same state.

Two points rest on code elsewhere. The inequality operator on CornerPos should compare all three coordinates by value, as the present magnitude test in effect does; it already serves for the comparisons with Invalid, so I expect that, but it is worth checking. And a drag that begins while anchor is Invalid is still calculated against Invalid, exactly as before. Whether PropManager allows such a drag is a separate question that I leave alone.

Tests should pin down the return to the anchor on x, on z, and on one axis while the other stays extended. They should also cover release after dragging in each direction with a still cursor, expecting all three corners at the cursor. Releasing off the grid should leave all three Invalid, while going off and back on during one drag should keep the anchor. Finally, counting refreshes with a populated preview should give none for repeated calls with unchanged input, on either side of the anchor.

@@ -3,7 +3,8 @@
  * from the mouse each frame. When not dragging, the hovered ground corner becomes anchor, from and
  * to. While dragging, corners are picked at the anchor's height, anchor stays fixed, and from and
  * to are rebuilt so that from holds the smaller x and z and to the larger. PropManager's preview
- * is refreshed when the selection changes, or when no preview exists yet.
+ * is refreshed when anchor, from or to changes, or when a corner is hovered and no preview exists
+ * yet. Once a drag has ended, on or off the grid, nothing of its rectangle is kept.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
     {
         CornerPos selectionCorner = CornerPos.Zero;
         bool mouseWithinBounds = false;
-        if (Manager<PropManager>.Instance.dragging)
+        bool dragging = Manager<PropManager>.Instance.dragging;
+        if (dragging)
         {
             mouseWithinBounds = Manager<SelectionManager>.Instance.SelectCorner(ref selectionCorner, anchor.y);
         }
@@ -52,52 +54,59 @@
         }
         if (mouseWithinBounds)
         {
-            // Recomputes only if the hovered corner differs from to, or if PropManager has no
-            // preview actors and no preview behaviors. The second case lets a first hover build a
-            // preview even when the corner equals to.
-            if ((selectionCorner - to).magnitude > 0 || (Manager<PropManager>.Instance.previewActors.Count == 0 && Manager<PropManager>.Instance.previewBehaviors.Count == 0))
+            // The selection is worked out first and then compared as a whole. Comparing the hovered
+            // corner with to is not enough, because while dragging to is the maximum of anchor and
+            // cursor, so different cursor corners can share the same to.
+            CornerPos newAnchor = selectionCorner;
+            CornerPos newFrom = selectionCorner;
+            CornerPos newTo = selectionCorner;
+            if (dragging)
             {
-                if (!Manager<PropManager>.Instance.dragging)
+                newAnchor = anchor;
+                newFrom = anchor;
+                // Each axis is normalized on its own, so from is the minimum and to the
+                // maximum. For example, anchor x 5 with cursor x 2 gives from.x 2 and to.x 5.
+                // When the cursor is not below the anchor, from.x keeps the anchor's 5.
+                if (selectionCorner.x < anchor.x)
                 {
-                    from = to = selectionCorner;
-                    anchor = from;
+                    newFrom.x = selectionCorner.x;
+                    newTo.x = anchor.x;
                 }
-                else
+                if (selectionCorner.z < anchor.z)
                 {
-                    CornerPos origin = anchor;
-                    // Each axis is normalized on its own, so from is the minimum and to the
-                    // maximum. For example, anchor x 5 with cursor x 2 gives from.x 2 and to.x 5.
-                    // When the cursor is not below the anchor, from.x keeps the anchor's 5.
-                    if (selectionCorner.x < anchor.x)
-                    {
-                        origin.x = selectionCorner.x;
-                        selectionCorner.x = anchor.x;
-                    }
-                    if (selectionCorner.z < anchor.z)
-                    {
-                        origin.z = selectionCorner.z;
-                        selectionCorner.z = anchor.z;
-                    }
-                    from = origin;
-                    to = selectionCorner;
+                    newFrom.z = selectionCorner.z;
+                    newTo.z = anchor.z;
                 }
+            }
+            // SetSelection comes first so that it always runs. The empty preview check lets a first
+            // hover build a preview even when the selection is unchanged.
+            if (SetSelection(newAnchor, newFrom, newTo) || (Manager<PropManager>.Instance.previewActors.Count == 0 && Manager<PropManager>.Instance.previewBehaviors.Count == 0))
+            {
                 Manager<PropManager>.Instance.RefreshPreview();
             }
         }
         else
         {
-            if (to != CornerPos.Invalid)
+            // When the cursor leaves bounds during a drag, only to is cleared, so from and
+            // anchor survive but IsValid reports false. Outside a drag, all three are cleared,
+            // also when the drag ended out of bounds and to was cleared before.
+            CornerPos keptAnchor = dragging ? anchor : CornerPos.Invalid;
+            CornerPos keptFrom = dragging ? from : CornerPos.Invalid;
+            if (SetSelection(keptAnchor, keptFrom, CornerPos.Invalid))
             {
-                to = CornerPos.Invalid;
-                // When the cursor leaves bounds during a drag, only to is cleared, so from and
-                // anchor survive but IsValid reports false. Outside a drag, all three are cleared.
-                if (!Manager<PropManager>.Instance.dragging)
-                {
-                    from = to = anchor = CornerPos.Invalid;
-                }
                 Manager<PropManager>.Instance.RefreshPreview();
             }
         }
+    }
+
+    // Stores the three corners and returns whether any of them differs from the one held before.
+    private bool SetSelection(CornerPos newAnchor, CornerPos newFrom, CornerPos newTo)
+    {
+        bool changed = anchor != newAnchor || from != newFrom || to != newTo;
+        anchor = newAnchor;
+        from = newFrom;
+        to = newTo;
+        return changed;
     }
 
     public override bool IsValid()
